On the travel interface company tab, a search is gone once the user moves on from it. Refresh clears the text, and typing something else overwrites it. Anyone switching between a few companies or vessels has to retype each text and set the same search fields again.

Please have the tab remember the last ten distinct searches that had text and at least one field chosen, newest first, each described by its text and fields. Users should be able to run one again exactly as it was, and to empty the list. It only needs to last as long as the tab.

The tab holds one search at a time. `Search` takes whatever is in `SearchText` and, as its comment says, copies it into the request fields whose flags are set. That text and those flags are the only description of the search that the user can get at, and both are live input. As soon as the user types something else or ticks another field, the earlier combination is lost.

Refresh makes this more noticeable. The comment in `CompanyListRefresh` says that it clears the text and then searches, so the result is not filtered by text. That is right for a refresh, but it also means one click throws away something the user may want back a moment later. I don't want to change what refresh does. I want the earlier search to be reachable afterwards.

Take a concrete case. The text is "ABC" and only `IsSearchByVCode` is true, so `CompanyAlternativeCode` becomes "ABC". The user then presses refresh. Under the present lines the text is blank, the list is unfiltered, and getting back means typing "ABC" again. If the flags were changed in between, those have to be set again too. Under the new lines the first entry of `RecentSearches` has the label "ABC (VCode)", and running it puts the text back, leaves only the VCode flag on and searches.

An entry has to carry the flags as well as the text. A plain list of strings would be smaller, but "ABC" searched as a company name and "ABC" searched as a VCode are different questions. Restoring only the text would quietly run it against whichever flags happen to be set now. So I use a small class, `TravelInterfaceCompanyRecentSearch`, with the text, four booleans and a `Label` for display.

I considered keeping old request objects instead of a new class. The request says which fields were filled but nothing about how to show it, and `ClearSearch` blanks the criteria on the request before each search, so a stored reference to it would be wiped by the next one. A separate value that nothing else writes to is easier to trust.

I also considered building each entry as a menu item with its own command, since the tab already has a menu of that kind. Each command would need a lambda that captures its entry, and the MVVM Light `RelayCommand` probably holds its delegate weakly in some versions, so a captured closure could be collected while the menu still shows it. A single `RepeatSearchCommand` that takes the entry as its parameter points at an instance method and avoids that. It also matches how `ExportExcelCommand` already receives its argument.

The recording belongs at the start of `Search`, not in the search command. Every route that really runs a search passes through that method, including the one from refresh, so one call covers them all. At that point the text and flags are exactly what the lines below are about to use, so the entry cannot disagree with the request.

Not every search deserves a place. If the text is blank, or no flag is set, nothing gets filtered and there is nothing worth repeating. `RememberSearch` returns early in both cases. That also keeps the refresh route from filling the list with empty entries, because by then the text has been cleared. A text of only spaces counts as blank for this purpose, although the search itself still receives it unchanged.

Repeats need care, since pressing search twice or rerunning an entry would otherwise produce duplicates. When an equal entry exists I move it to the front and keep the same object. Equality is exact on the text and on all four flags. I don't ignore case, because whether the service treats "abc" and "ABC" alike still has to be checked, and two entries that differ in case do no harm.

The limit is ten, held in `MaxRecentSearches`. Only one entry can arrive at a time, so dropping the last one whenever the count goes over the limit is enough. With eleven different texts "C1" to "C11" searched in order by company name, the list runs from "C11 (Company)" down to "C2 (Company)", and "C1" is gone.

`RepeatSearch` assigns all four flags, not just the ones that were on. If the user currently has the vessel flag set and repeats a VCode search, the vessel flag has to go off, or the rerun would ask for more than the original did. It then calls `Search`, which moves the entry to the front by the same path as any other run. A null parameter is ignored, because a binding with nothing selected can plausibly pass one.

The collection is an `ObservableCollection`, so a bound list follows inserts, moves and removals without the property being raised again. That needs `System.Collections.ObjectModel`. The view still has to bind to the list and the two new commands, which is separate work; until then nothing looks different on screen. The start view model creates this tab with only a navigation context and later calls `Cleanup`, and both calls work as they do now because the constructor is untouched.

In `Cleanup` I empty the list and drop it along with the two new commands, next to the existing command fields. Nothing is written anywhere, so the searches go with the tab. I would rather not store them between sessions, as that raises questions of place and format that this need does not call for. The file's opening comment should also mention the remembered searches, since it describes what the tab does and what is released.

A test should pin down that a search for "ABC" with only the VCode flag yields one entry labelled "ABC (VCode)", and that the same search again still leaves one. It should check that the same text with a different flag gives a second entry in front, and that blank text or no flag gives none. It should also cover the eleventh search dropping the oldest, a repeat turning off flags that were not part of the entry, and the clear command leaving the list empty without touching the current text.

@@ -5,10 +5,13 @@
  * for every search flag that is set. It then rebuilds the collection around that same object, so
  * clearing the request also changes what the current list holds. The edit dialog reports back
  * through a Messenger token tied to the navigation context, and a true result runs the search
- * again. Cleanup unregisters that handler and releases the list, menu, commands and request.
+ * again. Searches with text are remembered, newest first, so that one can be run again with the
+ * same fields; they last as long as the tab. Cleanup unregisters the edit handler and releases
+ * the lists, menu, commands and request.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -36,6 +39,47 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.TravelInterface
 {
+    /// <summary>
+    /// One search run on the company tab: the text and the fields it was applied to.
+    /// </summary>
+    public class TravelInterfaceCompanyRecentSearch
+    {
+        public string SearchText { get; set; }
+
+        public bool IsByCompanyName { get; set; }
+
+        public bool IsByCoyId { get; set; }
+
+        public bool IsByVCode { get; set; }
+
+        public bool IsByVesselName { get; set; }
+
+        public string Label
+        {
+            // For example "ABC (Company, VCode)".
+            get
+            {
+                var fields = new List<string>();
+                if (IsByCompanyName) fields.Add("Company");
+                if (IsByCoyId) fields.Add("Coy Id");
+                if (IsByVCode) fields.Add("VCode");
+                if (IsByVesselName) fields.Add("Vessel");
+
+                return string.Format("{0} ({1})", SearchText, string.Join(", ", fields));
+            }
+        }
+
+        public bool IsSameSearch(TravelInterfaceCompanyRecentSearch other)
+        {
+            // The same text on different fields is a different search.
+            return SearchText == other.SearchText
+                && IsByCompanyName == other.IsByCompanyName
+                && IsByCoyId == other.IsByCoyId
+                && IsByVCode == other.IsByVCode
+                && IsByVesselName == other.IsByVesselName;
+        }
+    }
+
     public class TravelInterfaceCompanyTabViewModel : TabItemViewModel
     {
         #region Constructor
@@ -98,7 +142,24 @@
             set { Set(() => IsSearchByVesselName, ref _isSearchByVesselName, value); }
         }
 
+        public ObservableCollection<TravelInterfaceCompanyRecentSearch> RecentSearches
+        {
+            // Newest first, never more than MaxRecentSearches entries.
+            get { return _recentSearches ?? (_recentSearches = new ObservableCollection<TravelInterfaceCompanyRecentSearch>()); }
+        }
+
         #region Commands
+
+        public RelayCommand<TravelInterfaceCompanyRecentSearch> RepeatSearchCommand
+        {
+            // The command parameter is the entry of RecentSearches to run again.
+            get { return _repeatSearchCommand ?? (_repeatSearchCommand = new RelayCommand<TravelInterfaceCompanyRecentSearch>(RepeatSearch)); }
+        }
+
+        public RelayCommand ClearRecentSearchesCommand
+        {
+            get { return _clearRecentSearchesCommand ?? (_clearRecentSearchesCommand = new RelayCommand(ClearRecentSearches)); }
+        }
 
         public RelayCommand SearchCommand
         {
@@ -170,6 +231,10 @@
 
         private void Search()
         {
+            // Every route that runs a search comes through here, so this is the one place where
+            // searches are remembered.
+            RememberSearch();
+
             // ClearSearch blanks all four criteria first, so only the fields whose flags are set
             // carry SearchText. If SearchText is "ABC" and only IsSearchByVCode is true, only
             // CompanyAlternativeCode becomes "ABC".
@@ -245,6 +310,61 @@
         {
             if (_editCommand != null)
                 _editCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RememberSearch()
+        {
+            // Without text or without a chosen field the search filters nothing, so there is
+            // nothing worth running again.
+            if (string.IsNullOrWhiteSpace(SearchText) || !(IsSearchByCompanyName || IsSearchByCoyId || IsSearchByVCode || IsSearchByVesselName))
+            {
+                return;
+            }
+
+            var search = new TravelInterfaceCompanyRecentSearch
+            {
+                SearchText = SearchText,
+                IsByCompanyName = IsSearchByCompanyName,
+                IsByCoyId = IsSearchByCoyId,
+                IsByVCode = IsSearchByVCode,
+                IsByVesselName = IsSearchByVesselName
+            };
+
+            // A search that is already known moves to the front instead of appearing twice.
+            var knownSearch = RecentSearches.FirstOrDefault(item => item.IsSameSearch(search));
+            if (knownSearch != null)
+            {
+                RecentSearches.Move(RecentSearches.IndexOf(knownSearch), 0);
+                return;
+            }
+
+            RecentSearches.Insert(0, search);
+            if (RecentSearches.Count > MaxRecentSearches)
+            {
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+            }
+        }
+
+        private void RepeatSearch(TravelInterfaceCompanyRecentSearch search)
+        {
+            if (search == null)
+            {
+                return;
+            }
+
+            // All four flags are assigned, so a field chosen since then does not widen the search.
+            SearchText = search.SearchText;
+            IsSearchByCompanyName = search.IsByCompanyName;
+            IsSearchByCoyId = search.IsByCoyId;
+            IsSearchByVCode = search.IsByVCode;
+            IsSearchByVesselName = search.IsByVesselName;
+
+            Search();
+        }
+
+        private void ClearRecentSearches()
+        {
+            RecentSearches.Clear();
         }
 
         private void CompanyListRefresh()
@@ -346,6 +466,11 @@
         private RelayCommand _editCommand;
         private RelayCommand<VGridView> _exportExcelCommand;
 
+        private const int MaxRecentSearches = 10;
+        private ObservableCollection<TravelInterfaceCompanyRecentSearch> _recentSearches;
+        private RelayCommand<TravelInterfaceCompanyRecentSearch> _repeatSearchCommand;
+        private RelayCommand _clearRecentSearchesCommand;
+
         #endregion
 
         #region IDisposable Implementation
@@ -380,6 +505,15 @@
 
             _exportExcelCommand = null;
 
+            _repeatSearchCommand = null;
+            _clearRecentSearchesCommand = null;
+            if (_recentSearches != null)
+            {
+                // Remembered searches are not stored anywhere; they end with the tab.
+                _recentSearches.Clear();
+                _recentSearches = null;
+            }
+
             base.Cleanup();
         }
 
